The vacation taxi only drives away once it holds as many passengers as there are adults. If one adult is dying, that count is never reached, and the others sit in the car until the pickup alarm ends the situation. A dying adult whose queue refuses boarding also stops the pickup for everyone. The taxi should leave once every adult who is not dying is aboard.

GoToAdultsLot queues a GetInCar for each adult and then loops until LoopDel adds ExitReason.Finished. LoopDel does that only when mCar.Passengers.Length is at least mAdults.Count. The comparison counts every adult in the list, including one who is dying and will probably never reach the car. In that case only the alarm named in the class comment is left to end the wait. There is a second weak point just before the loop. If InteractionQueue.Add refuses the boarding interaction for any adult, Run returns false, so one dying adult with a blocked queue can cancel the pickup for healthy adults too.

Take three adults, where two are seated and the third is dying. Under the present lines the test is 2 >= 3, which is false on every call, so the taxi stays. Under the new lines the dying adult is skipped, the other two are found in Passengers, and Finished is added on that call. With three healthy adults and two seated, both versions keep waiting, and both finish when the third gets in.

The smaller alternative is to keep the length comparison and lower the target to the number of adults who are not dying. That goes wrong when the dying adult is already seated. With A seated and dying, B seated and C still walking, the lowered target is 2 and Passengers.Length is 2, so the taxi would leave without C. I therefore check each adult by membership: anyone not dying must be found in Passengers. This also means that only the adults themselves can satisfy the condition, whoever else might occupy a seat. Array.IndexOf is enough for the lookup, since Passengers already exposes Length like an array.

For the queue I still offer GetInCar to a dying adult instead of skipping that adult, because an adult who survives can then board normally. Only a refusal from a dying adult is tolerated, and a refusal from anyone else still makes Run return false. IsDying is evaluated on every LoopDel call, so an adult who recovers before departure is waited for again. If that adult's queue had refused the interaction, the wait falls back to the alarm, as it can today. If every adult is dying, the first LoopDel call finishes the loop and the taxi drives off empty, which seems better than idling at the lot.

The visible effect is that the state can now finish earlier while a dying adult is still in the list. Dispose probably copes with this, because the alarm can already end the situation in the same condition, but that is worth confirming. The class comment and the comment above DoLoop both describe the old condition, so they have to change as well. Tests should cover a dying adult outside the car, a dying adult in a seat while a healthy one is still walking, a queue refusal from a dying adult and from a healthy one, and the ordinary case where all adults board.

@@ -2,8 +2,8 @@
  * Sends an NPC taxi to collect a group of adults on behalf of a ParentsLeavingTownSituation. The
  * constructor gives each adult this role and enters CreateCarAndRoute. That state creates the taxi
  * and forces GoToAdultsLot on its driver. GoToAdultsLot drives to the first adult's home lot,
- * starts the pickup alarm, queues GetInCar for every adult and waits until the passenger count
- * reaches the adult count before driving away. The situation exits when the alarm fires, when the
+ * starts the pickup alarm, queues GetInCar for every adult and waits until every adult who is not
+ * dying is aboard before driving away. The situation exits when the alarm fires, when the
  * driver is deleted or when the state finishes. Dispose then follows one of two paths, chosen by
  * ParentSituationIsCancelled. If the parent was cancelled, the passengers are put back into the
  * world. Otherwise the adults' inventories and trait chips are saved into the parent's static
@@ -428,15 +428,17 @@
                     foreach (Sim current in mAdults)
                     {
                         InteractionInstance instance = definition2.CreateInstance(current, current, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-                        // If any adult's queue refuses, Run fails at once. Adults queued earlier
-                        // keep their GetInCar.
-                        if (!current.InteractionQueue.Add(instance))
+                        // If the queue of an adult who is not dying refuses, Run fails at once.
+                        // Adults queued earlier keep their GetInCar. A refusal from a dying adult
+                        // is ignored, because the taxi can leave without that adult.
+                        if (!current.InteractionQueue.Add(instance) && !current.IsDying())
                         {
                             return false;
                         }
                     }
                     // The loop calls LoopDel repeatedly until an exit reason matching
-                    // ExitReason.Default is set. LoopDel sets Finished once everyone has boarded.
+                    // ExitReason.Default is set. LoopDel sets Finished once every adult who is not
+                    // dying has boarded.
                     bool flag = DoLoop(ExitReason.Default, LoopDel, mCurrentStateMachine);
                     if (flag)
                     {
@@ -450,11 +452,32 @@
                 return false;
             }
 
+            /// <summary>
+            /// Each adult is looked up among the passengers instead of comparing counts, so a dying
+            /// adult who is already seated can't stand in for one who is still on the way.
+            /// </summary>
+            private bool IsEveryoneAboard()
+            {
+                foreach (Sim current in mAdults)
+                {
+                    // The taxi doesn't wait for a dying adult.
+                    if (current.IsDying())
+                    {
+                        continue;
+                    }
+                    if (Array.IndexOf(mCar.Passengers, current) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private void LoopDel(SimIFace.StateMachineClient smc, LoopData ld)
             {
-                // Example: with 3 adults, looping continues while there are 2 passengers and ends
-                // when there are 3.
-                if (mCar.Passengers.Length >= mAdults.Count)
+                // Example: with 3 adults, looping ends when all 3 are seated, or when 2 are seated
+                // and the third is dying.
+                if (IsEveryoneAboard())
                 {
                     Actor.AddExitReason(ExitReason.Finished);
                 }
